The tint-order test reads the tint selector's colours with GetComponentsInChildren<Image>() and then indexes into the result as if position i were tint i. That list also holds the selector's own Image if it has one, and any images nested inside a tint. It also leaves out inactive tints. Any of these shifts the indices, so the test can check the wrong tints. The test should read exactly the selector's tints, in order, by position. It should also pin down that there are twelve, that they get darker step by step, and that another primary refills them.

The test TintsRunFromNearWhiteThroughThePrimaryColourToNearBlack picks blue tint 0. It then collects the tints with Driver.Find("ColorTintSelector").GetComponentsInChildren<Image>() and checks index 0 against white lerped 10% towards blue, index 6 against blue itself, and index 11 against blue lerped 80% towards black. The check relies on index i of that array being tint i. PickTint and the press paths address tints as "ColorTintSelector/" + tint, so a tint is a direct child of the selector, named by its position.

GetComponentsInChildren does not give the children of an object. It returns the component on the object itself first and then searches the whole subtree depth first. By default it also skips inactive objects. If the selector panel has a background Image, which a visible panel probably has, element 0 is that background and every tint moves up by one. Then tints[6] is really tint 5 and tints[11] is tint 10. An icon or highlight Image inside a tint shifts everything after it in the same way. A hidden tint removes one entry and shifts the rest down. The assertions can then fail for the wrong reason, or pass only by chance while comparing the wrong tint.

The file already has a pattern that avoids this. HistoryPencils enumerates Driver.Find("Pencils").transform with Cast<Transform>(), which yields only the direct children in sibling order. I add a matching helper that does the same for ColorTintSelector and maps each child to its Image colour. Then the array position is the sibling position, which is the position the "ColorTintSelector/" + tint paths use. I keep Color as the element type so the existing comparisons stay as they are. The tint 0 and tint 6 checks stay exact, and the tint 11 check stays a Color32 comparison. No check gets looser.

I also considered replacing the array with twelve Driver.Find calls on "ColorTintSelector/" + i. That would miss an extra thirteenth child and could not count the tints. Enumerating the children lets the test assert that there are exactly twelve. The existing comments already treat tint 11 as the last one, near black, so twelve is what the test assumes and should state.

With the tints read correctly, the test can check the claim in its own name more closely than three sample points allow. It can check that each tint's grayscale is strictly lower than the previous one. This holds for white moving towards the primary and then the primary moving towards black. A tint out of order, or a repeated tint, would break it. It also asserts that the colour PickTint returns for tint 0 equals the first element of the helper's array. That ties the path-based lookup and the positional lookup to the same object.

The selector is filled per primary, as the comment on PickTint says: a primary colour's press fills it. Only blue is checked today, so a selector that appends tints instead of replacing them would go unnoticed. After the blue checks, the test picks red tint 0, reads the tints again, and asserts there are still twelve and that tint 6 is red's own colour, taken from "PrimaryColors/red" the same way blue is taken.

An example shows the difference. Say the selector has a white background Image. Today, tints[0] is that white, which is not Color.Lerp(white, blue, 0.1f), so the first assertion fails even though the game is correct. With the new helper, element 0 is child "0", the real tint 0. Element 11 is child "11", the near-black tint, not tint 10. If there is no background and no nested image, both versions give the same twelve colours. The existing assertions then hold unchanged, and the new count, ordering and refill checks apply on top.

No other test reads the tint array, and HistoryPencils and PickTint keep their behaviour. The file header lists the helpers, so it gets a sentence about the new one. The helper's own comment explains why it enumerates the children instead of searching the subtree, so nobody moves it back to GetComponentsInChildren.

@@ -3,7 +3,8 @@
  * explanation popup of doShowZoomExplain. PickTint presses a primary colour, shows the tint
  * selector and presses a tint, then returns the tint's image colour. The tests compare that colour
  * with the history pencils, the current drawing colour and drawn pixels. HistoryPencils collects
- * the pencils added for picked tints, which a new page removes.
+ * the pencils added for picked tints, which a new page removes. Tints reads the tint selector's
+ * colours in the order of its direct children, so index i is the tint that PickTint presses as i.
  */
 using System.Linq;
 using Player;
@@ -35,6 +36,15 @@
         // Enumerating a transform yields its direct children only, and the name test leaves out
         // StartColor and the other fixed pencils.
         return Driver.Find("Pencils").transform.Cast<Transform>().Where(t => t.name == "CustomColor").ToArray();
+    }
+
+    static Color[] Tints()
+    {
+        // Only the direct children are tints. GetComponentsInChildren would also return the
+        // selector's own Image and any image nested inside a tint, and would skip inactive
+        // tints, which shifts the indices.
+        return Driver.Find("ColorTintSelector").transform.Cast<Transform>()
+            .Select(t => t.GetComponent<Image>().color).ToArray();
     }
 
     [Fact]
@@ -71,14 +81,26 @@
         Game.Start();
         OpenPage(0);
         Color blue = Driver.Find("PrimaryColors/blue").GetComponent<Image>().color;
-        PickTint("blue", 0);
-        Image[] tints = Driver.Find("ColorTintSelector").GetComponentsInChildren<Image>();
+        Color picked = PickTint("blue", 0);
+        Color[] tints = Tints();
+        Assert.Equal(12, tints.Length);
+        Assert.Equal(picked, tints[0]);
         // Tint 0 is white moved 10% towards blue, tint 6 is the primary itself, and tint 11 is
         // blue moved 80% towards black. The last is compared as Color32 so that float rounding
         // does not matter.
-        Assert.Equal(Color.Lerp(Color.white, blue, 0.1f), tints[0].color);
-        Assert.Equal(blue, tints[6].color);
-        Assert.Equal((Color32)Color.Lerp(blue, Color.black, 0.8f), (Color32)tints[11].color);
+        Assert.Equal(Color.Lerp(Color.white, blue, 0.1f), tints[0]);
+        Assert.Equal(blue, tints[6]);
+        Assert.Equal((Color32)Color.Lerp(blue, Color.black, 0.8f), (Color32)tints[11]);
+        // Every tint is darker than the one before it.
+        for (int i = 1; i < tints.Length; i++)
+            Assert.True(tints[i].grayscale < tints[i - 1].grayscale, "tint " + i + " is not darker than tint " + (i - 1));
+
+        // Another primary refills the same twelve tints instead of adding to them.
+        Color red = Driver.Find("PrimaryColors/red").GetComponent<Image>().color;
+        PickTint("red", 0);
+        tints = Tints();
+        Assert.Equal(12, tints.Length);
+        Assert.Equal(red, tints[6]);
     }
 
     [Fact]
